The sound button in gameplay forgets its state. A player who mutes the background music gets it back on every restart, on every next level and on every new session, because the toggle starts out unmuted each time the scene loads. The mute choice should persist, so a muted player stays muted until they press the button again.

Today `soundOff` is a plain private bool, so every scene load starts it at false. Start always assigns `backGroundmusic` to the runtime `BackGroundMusic` source. The toggle in Update only flips the bool, swaps the clip and the sprite and, when unmuting, calls `audio.Play()`, all in memory. Restart, next level and main menu all end in `Application.LoadLevel`, so the state is lost on each of them, and the player has to mute again on every level.

I want to keep the choice in PlayerPrefs. The file already uses PlayerPrefs for its settings ("cash", "MaxEarning", "rateus", "ad_flag") and calls `PlayerPrefs.Save()` after writes it cares about. I will add one new key, "sound_off", holding 1 for muted and 0 otherwise. It defaults to 0, so existing players and fresh installs behave exactly as now.

I considered a static field like `frompause`. Statics do survive scene loads, but a static would not survive an app restart, and the goal is that a muted player stays muted. So I use a preference.

In Start I read the preference right where the music source is configured. The clip is then chosen before `audio.Play()` runs, rather than playing the music and clearing it afterwards. When the state is muted, I also set the button sprite to `soundButtonSprite2`, which is already loaded earlier in Start, so the icon matches. I guard the sprite assignment with a check that `soundButton` is set. That lookup is new work in Start, and a scene without a sound button should not fail there. The existing code only compares against `soundButton`, which tolerates an unassigned field.

In Update, each branch of the toggle writes its new value and saves. I keep the writes inside the branches instead of restructuring the if/else, so the existing behaviour stays as it is, including the `audio.Play()` in the unmute branch. I also have to correct the doc comment on `soundOff`, which says only Update changes it. Start now restores it from the preference.

Some examples. With no stored key, `GetInt("sound_off", 0)` is 0, `soundOff` is false, the clip is `backGroundmusic` and the sprite is untouched, which is today's behaviour. After one click on the button, the clip becomes null, the sprite becomes sound2 and "sound_off" is saved as 1. On the next `LoadLevel`, today the music comes back with `soundOff` false. With the new lines, Start reads 1, leaves the clip null and shows sound2, and the next click unmutes and stores 0.

A test should clear "sound_off", load the scene and check that the music clip is set and the key is 0 after one unmute. It should also set the key to 1 and check that Start leaves `BackGroundMusic.clip` null.

@@ -131,7 +131,8 @@
 	public GameObject gameplaySound;
 	public GameObject soundButton;
 	/// <summary>
-	/// Tracks the sound button state; Update flips it on each click of soundButton.
+	/// Tracks the sound button state; Start restores it from the "sound_off" preference and
+	/// Update flips and saves it on each click of soundButton.
 	/// </summary>
 	private bool soundOff;
 	private AudioSource mainsource;
@@ -239,7 +240,14 @@
 		
 		// Looping music source added at runtime; the sound toggle in Update swaps its clip.
 		BackGroundMusic = gameObject.AddComponent<AudioSource>();
-		BackGroundMusic.clip = backGroundmusic;
+		// The sound button state is kept in the "sound_off" preference, so a player who muted the
+		// music does not hear it again after a restart, the next level or a new session.
+		soundOff = PlayerPrefs.GetInt("sound_off", 0) == 1;
+		BackGroundMusic.clip = soundOff ? null : backGroundmusic;
+		if(soundOff && soundButton != null)
+		{
+			soundButton.GetComponent<SpriteRenderer>().sprite=soundButtonSprite2;
+		}
 		BackGroundMusic.loop = true;
 		BackGroundMusic.playOnAwake = true;
 		BackGroundMusic.rolloffMode=AudioRolloffMode.Linear;
@@ -744,6 +752,8 @@
 					soundButton.GetComponent<SpriteRenderer>().sprite=soundButtonSprite2;
 					
 					soundOff=true;
+					PlayerPrefs.SetInt("sound_off", 1);
+					PlayerPrefs.Save();
 					
 				}
 				else
@@ -751,6 +761,8 @@
 					BackGroundMusic.clip=backGroundmusic;
 					audio.Play();
 					soundOff=false;
+					PlayerPrefs.SetInt("sound_off", 0);
+					PlayerPrefs.Save();
 					
 					
 					soundButton.GetComponent<SpriteRenderer>().sprite=soundButtonSprite1;
